The interaction-node tests check colour keys against a colour table that holds a single entry, "gold". With one entry, a lookup that ignores the key and always takes the first colour gives the same answer as a correct one, so the tests cannot tell them apart. Let the test setup carry further named colours where a test asks for them. Then check that each key gives its own colour wherever its entry stands in the table, and that several nodes loaded against one table keep their own colours. Tests that ask for no further colours keep the gold-only table.

The Library helper builds a ColorManager whose colors field is a list with exactly one NamedColor, "gold" mapped to Color.yellow. The lake node's text ends in nodeColor:gold, and the test expects #FFEB04 after LoadData. That shows a key is turned into a hex value. It does not show that the key decides which value comes out, because there is nothing else in the table to pick.

Take a lookup that returns the first entry whatever the key says. For nodeColor:gold it gives #FFEB04, and the lake assertion passes. A lookup that returns the last entry gives #FFEB04 too, since first and last are the same element. The gap is in the setup rather than in the assertion: no sharper check on lake.nodeColor helps while the table has one row. So the setup needs a way to hold more rows.

I let Library accept any number of extra NamedColor values through a params array and append them after gold. A call with no arguments still compiles and still produces a list with the single gold entry, so the existing tests see the same table as today. The alternative is to put more colours into the fixed list for everyone. That is shorter, but it changes the data under tests that have no interest in colours, and it hides the entries from the test that depends on them. With the argument, the test that needs ember and frost names them itself. A second builder just for colours is no better, because it would repeat the save, party and node setup.

Two small helpers go with this. Named builds a NamedColor from a key and a colour, so the gold entry and the extra ones are written the same way. LoadNode does what the lake lines do by hand: create a GameObject, add InteractionNodeValues, give it a TextAsset and call LoadData. The new tests need that sequence several times, so I move the lake case onto it as well. Its text and its expected #FFEB04 stay as they are, and the comment about bare line feeds and the key still describes it.

The main new check is a theory over three keys against one table: gold first, ember in the middle as Color.red, frost last as Color.blue. The expected values are #FFEB04, #FF0000 and #0000FF, in the same six-digit upper-case form the gold value already has. Position matters here. A first-entry lookup gives #FFEB04 for ember and fails that row, and a last-entry lookup gives #0000FF for gold and fails that one. The middle row catches both. I also compare nodeName with "Lake" in the same assertion, so that reading the colour line cannot quietly disturb the name line before it. The text has bare line feeds, so I expect no trailing carriage return on the name.

The theory loads one node by hand per case, so it says nothing about hand-loaded nodes influencing each other. A second test loads an ember node and a frost node against one table and reads the colours only after both are loaded, together with the campfire node from the library. If the resolved colour lived in something shared, the later load would overwrite the earlier one and the array comparison would show it. I expect campfire to stay at #FFEB04, because gold is still in the table and still first; its own text probably names that key, which is worth confirming when the test is run.

I leave unknown keys alone. Nothing in these lines says what LoadData should do with a key that has no entry, and a test would be inventing a rule. The same goes for two entries with the same key. Keys where one is the beginning of another are also left out, since that would pin down a matching rule these tests never state. Ember and frost are plainly distinct from gold and from each other.

Two comments need attention. The one above the colour table should mention that extra entries follow gold in the order given, because the theory relies on that order for its first, middle and last cases. The summary at the top of the file should say that each key resolves to its own entry, as that is now part of what the class checks. The draw tests keep their assertions, and the new tests come after them.

@@ -1,6 +1,7 @@
 /*
  * Tests the interaction-node library. Node texts parse into values, options, rewards and colour
- * keys. Random draws stay in the current zone, repeat until completed, and survive a Restart.
+ * keys, and each colour key resolves to its own entry of the colour table. Random draws stay in
+ * the current zone, repeat until completed, and survive a Restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,13 +10,28 @@
 
 public class EventNodeTests : World
 {
-    private static InteractionNodeData Library()
+    private static ColorManager.NamedColor Named(string key, Color color)
+    {
+        return new ColorManager.NamedColor { Key = key, Color = color };
+    }
+
+    private static InteractionNodeValues LoadNode(string name, string text)
+    {
+        var node = new GameObject(name).AddComponent<InteractionNodeValues>();
+        node.nodeDataText = new TextAsset(text);
+        node.LoadData();
+        return node;
+    }
+
+    private static InteractionNodeData Library(params ColorManager.NamedColor[] extraColors)
     {
         Content.Build<WickedSaveManager>("save");
         Content.Build<PartyData>("party");
         // The "gold" key maps to Color.yellow, whose hex form is #FFEB04; the lake node below
-        // resolves its colour through this entry.
-        Content.Build<ColorManager>("colors", c => c.SetField("colors", new List<ColorManager.NamedColor> { new ColorManager.NamedColor { Key = "gold", Color = Color.yellow } }));
+        // resolves its colour through this entry. Extra colours follow it in the order given.
+        var colors = new List<ColorManager.NamedColor> { Named("gold", Color.yellow) };
+        colors.AddRange(extraColors);
+        Content.Build<ColorManager>("colors", c => c.SetField("colors", colors));
         var library = Content.Build<InteractionNodeData>("nodes", n => n.nodeDataList = new List<InteractionNodeValues>());
         // The node list starts empty, so four steps must pass before the campfire node is in it.
         Engine.Step(4);
@@ -35,11 +51,9 @@
         Assert.Equal(("Rest by the fire.\r", "The party heals.\r", 0), (rest.optionDescription, rest.optionConsequence, rest.indexInList));
         Assert.Equal(new[] { "heal 20", "gold 5" }, rest.rewards.Select(r => r.TrimEnd('\r')));
         Assert.Empty(campfire.triggers[1].rewards);
-        var lake = new GameObject("lake").AddComponent<InteractionNodeValues>();
         // The lake text uses bare line feeds and names its colour by key, which LoadData turns
         // into the hex value.
-        lake.nodeDataText = new TextAsset("nodeName:Lake\nnodeColor:gold");
-        lake.LoadData();
+        var lake = LoadNode("lake", "nodeName:Lake\nnodeColor:gold");
         Assert.Equal("#FFEB04", lake.nodeColor);
     }
 
@@ -70,4 +84,29 @@
         var drawn = Enumerable.Range(0, 6).Select(_ => { var n = library.GetRandomNodeInteraction(); library.CompleteNode(); return n.name; });
         Assert.Equal(new[] { "campfire", "shrine" }, drawn.Distinct().OrderBy(n => n));
     }
+
+    // The keys stand first, in the middle and last in the table, so a lookup that ignores the key
+    // fails at least one case.
+    [Theory]
+    [InlineData("gold", "#FFEB04")]
+    [InlineData("ember", "#FF0000")]
+    [InlineData("frost", "#0000FF")]
+    public void EachColourKeyResolvesToItsOwnEntry(string key, string hex)
+    {
+        Library(Named("ember", Color.red), Named("frost", Color.blue));
+        var node = LoadNode("lake", "nodeName:Lake\nnodeColor:" + key);
+        Assert.Equal(("Lake", hex), (node.nodeName, node.nodeColor));
+    }
+
+    [Fact]
+    public void NodesLoadedAgainstOneTableKeepTheirOwnColours()
+    {
+        var library = Library(Named("ember", Color.red), Named("frost", Color.blue));
+        var campfire = library.nodeDataList.Single(n => n.name == "campfire");
+        var ember = LoadNode("ember", "nodeName:Ember\nnodeColor:ember");
+        var frost = LoadNode("frost", "nodeName:Frost\nnodeColor:frost");
+        // The colours are read only after every node is loaded, so a later load that changed an
+        // earlier node would show here.
+        Assert.Equal(new[] { "#FFEB04", "#FF0000", "#0000FF" }, new[] { campfire.nodeColor, ember.nodeColor, frost.nodeColor });
+    }
 }
